The helpers that run batch work on the shared SQLite connection do not leave it the way they found it. ExecuteQueries disposes the static connection outright, so the next DAO call fails until someone rebuilds the connection, and it closes a connection the caller had open. CompactDataBase also closes a caller's open connection, and it leaves the connection open when VACUUM fails. beginTransaction and ExecuteQueries build a second command over the one connOpen just made, and the first is never disposed. These helpers should close only what they opened and leak no commands.

The class keeps one SQLiteConnection, one SQLiteCommand and one SQLiteTransaction in static fields, so every DAO shares them. ExecuteQuery already follows a rule that keeps this sharing safe. It records in flg whether it opened the connection itself, and in its finally block it calls connClose only in that case. A caller that opened the connection, or holds it through beginTransaction, gets it back still open. CompactDataBase and ExecuteQueries do not follow this rule, and that is the weakness I want to remove.

CompactDataBase calls connOpen, runs VACUUM on _cmd and then calls connClose unconditionally. connOpen does nothing when the connection is already open, but connClose closes it and disposes _cmd anyway. Take a caller that has opened the connection with connOpen, then calls CompactDataBase, then runs GetMaxValue. Today the connection is closed and _cmd is disposed underneath it, so GetMaxValue works on a disposed command. There is also no try/finally. If ExecuteNonQuery throws, connClose is never reached, and the connection this call opened stays open.

ExecuteQueries is worse. It calls connOpen, which already creates _cmd when it opens a closed connection, and then it overwrites _cmd with a second CreateCommand. The first command is simply dropped. In the finally block it calls connClose, disposes _cmd again and then disposes _conn itself. The comment there admits that later use needs a fresh connection from createConnection. In practice, any new CommonDao that picks up the same connection object probably fails on the next Open, because the connection has been disposed. A connection the caller had open is closed and disposed too.

beginTransaction has the same duplicate-command problem on a smaller scale. When the connection is closed, it calls connOpen, which creates _cmd, and then immediately assigns another CreateCommand to _cmd.

For CompactDataBase, the simplest correct version is to delegate to ExecuteQuery("VACUUM"). It runs the same statement on the same command, and it brings the open-only-if-closed bookkeeping and the try/finally for free. I could copy the flg pattern into CompactDataBase, but that would duplicate ExecuteQuery line for line. The delegation keeps one place that decides when to close. I give the method a short summary so the contract is written down.

For ExecuteQueries, I adopt the same flg pattern inline, because its body differs from ExecuteQuery: it loops over queries inside a local transaction, rolls back and shows a message box on SQLiteException. I drop the second CreateCommand. A command exists whenever the connection is open through connOpen or beginTransaction, and when this call opens it, connOpen makes one. The finally block then disposes the local transaction and calls connClose only when flg is set. It no longer disposes _cmd a second time, and it no longer disposes _conn.

Disposing the transaction explicitly matters now. Before, closing the connection implicitly ended a transaction left neither committed nor rolled back, for example after an exception that is not a SQLiteException. When the caller's connection stays open, nothing would end it. Dispose rolls back an uncommitted transaction and is harmless after Commit or Rollback, so it covers both cases. The rollback-and-message-box behaviour on SQLiteException is unchanged, and other exceptions still propagate as before. I rewrite the finally comment, because the claim that the connection is disposed and must be recreated becomes false.

Concrete example: ExecuteQueries with "CREATE TABLE a(x)" and "INSERT INTO a VALUES(1)" on a closed connection. Today it opens the connection, creates one command in connOpen and a second one directly, runs both statements and commits. It then closes the connection, disposes the second command twice, never disposes the first, and disposes the connection. With the new lines, it opens, runs both statements on the single command and commits. It then disposes the transaction and closes the connection, which is left Closed but usable, so a following ExecuteQuery simply reopens it. The sample program runs ExecuteQueries followed by new CommonDao().CompactDataBase(). That keeps working, and it no longer depends on a fresh connection being supplied between the two calls. createConnection still replaces _conn as before; the old, already closed connection just becomes unreferenced.

One edge case stays as it is. If a caller holds a live transaction from beginTransaction and then calls ExecuteQueries, the local BeginTransaction nests on the same connection exactly as it does today. Deciding whether to reuse the outer transaction is a separate behavioural question, so I leave it alone. VACUUM inside an open transaction is still refused by SQLite, as now. The difference is that CompactDataBase now propagates that failure without closing a connection it did not open.

A test should pin down four things. After ExecuteQueries on a closed connection, _conn.State is Closed and a subsequent ExecuteQuery succeeds without createConnection. After connOpen followed by CompactDataBase or ExecuteQueries, _conn.State is still Open and GetMaxValue still works on _cmd. If CompactDataBase fails on a connection it opened, the connection ends up Closed again. beginTransaction on a closed connection should leave _cmd as the command connOpen created.

@@ -104,7 +104,6 @@
 			if (_conn.State == System.Data.ConnectionState.Closed)
 			{
 				connOpen();
-				_cmd = _conn.CreateCommand();
 			}
 
 			// A transaction with no Connection has already ended, so a new one is started; a live
@@ -163,20 +162,26 @@
 			return maxValue;
 		}
 
+		/// <summary>
+		/// Rebuilds the database file with VACUUM. A connection the caller already has open stays
+		/// open; one opened here is closed again, even when VACUUM fails.
+		/// </summary>
 		public void CompactDataBase()
 		{
-			connOpen();
-
-			_cmd.CommandText = "VACUUM";
-			_cmd.ExecuteNonQuery();
-
-			connClose();
+			ExecuteQuery("VACUUM");
 		}
 
 		public void ExecuteQueries(List<string> queries)
 		{
-			connOpen();
-			_cmd = _conn.CreateCommand();
+			// flg records whether this call opened the connection, as in ExecuteQuery, so a
+			// connection the caller already holds open is neither closed nor disposed here.
+			bool flg = false;
+			if (_conn.State == System.Data.ConnectionState.Closed)
+			{
+				connOpen();
+				flg = true;
+			}
+
 			// All queries share one local transaction: a SQLiteException rolls all of them back
 			// and is shown in a message box, not rethrown.
 			SQLiteTransaction transaction = _conn.BeginTransaction();
@@ -197,11 +202,14 @@
 			}
 			finally
 			{
-				// The static connection is disposed here as well, so later use needs a new
-				// connection, such as one made by createConnection.
-				connClose();
-				_cmd.Dispose();
-				_conn.Dispose();
+				// Only the local transaction is disposed here, which rolls it back if it was
+				// neither committed nor rolled back. The static connection and command stay
+				// usable and are closed only when this call opened them.
+				transaction.Dispose();
+				if (flg)
+				{
+					connClose();
+				}
 			}
 		}
 	}
